The retouching layer wrapper keeps two shared tables: one from setting name to property, and one from numeric id back to names. The second is worked out a single time when the type loads, although the first can still be changed or swapped out afterwards. After such a change, a setting can be found by name but is missing or stale when looked up by id, and nothing signals the mismatch. The id lookup should always agree with the name table as it stands now. Results for an unchanged table must stay as they are.

The wrapper exposes two static tables to its base class. The name table, s_crossPlatformProperties, is an internal static Dictionary that is not readonly, so any code in the assembly can add to it, remove from it, overwrite a value, or assign a different dictionary to the field. The id table, s_mcPlatformEnumToCoPropertyString, is private, readonly and filled by a field initialiser that calls BuildPlatformEnumToCoPropertyStringDict once.

These two lifetimes do not match. CrossPlatformProperties returns whatever the name table holds at the moment of the call, while McPlatformEnumToCoPropertyString returns what the name table held when the type initialised. The comment above the id table admits this: entries added later do not appear there. That is a documented inconsistency in a pair of tables whose only purpose is to describe the same bindings in two directions.

The cost falls on whoever extends the table. StyleInLibrary decides whether a style contains retouching adjustments by asking s_crossPlatformProperties directly, so a name added later counts there straight away. The base class, given the id table, probably uses it to turn a numeric id into the names affected, and it would find nothing for that entry. One half of the program would accept the setting and the other half would ignore it, with no exception to point at the cause.

Take a concrete case. Suppose some code adds the name "ExampleAmount" with a McPropertyFloat built on id 900, an id no other entry uses. Today CrossPlatformProperties contains "ExampleAmount" immediately, but the id table has no key 900, now or at any later time. With the change, the next read of McPlatformEnumToCoPropertyString sees that the name table has one more entry than the one it last worked from, derives the id table again, and, assuming the builder keys by that id, 900 leads to a list holding "ExampleAmount".

Overwriting is subtler. If "ExampleAmount" is already bound to id 900 and is then rebound to a property built on id 901, the number of entries does not move. Today the id table keeps describing the old binding. A check on the count alone would miss this too, so I compare each name and its property object against a private copy taken at the last derivation. The property under "ExampleAmount" is a different instance, the comparison fails, and the id table is derived afresh with the name under 901.

The obvious smaller step is to mark s_crossPlatformProperties readonly. That stops reassignment but not Add, Remove or the indexer, so the drift remains. Exposing the table through a read-only interface would close those routes, but it changes the type of an internal field other files may pass on as a Dictionary, and the overridden property has to return a Dictionary anyway. I prefer to leave the field exactly as it is and make the derived side follow it.

Deriving the id table on every read would also be correct and needs less code. However, it would allocate a dictionary and its lists each time, and callers would get a different object on each read. At present every instance receives the same object, and I want that to hold for as long as the name table is unchanged. The comparison costs one lookup per entry on each read, which is modest for a table of this kind, and it allocates no new table.

When the table has changed, I build a new id table and swap it in rather than clearing the existing one. Code that is still walking the previous dictionary is therefore not disturbed. The other side of this is that anything holding on to the old object keeps the old contents. It still has to be checked whether the base class stores the result of the property in a field; if it does, that copy would stay stale and this file alone cannot refresh it.

The derivation is given the private copy and not the live dictionary. This way the copy used for comparison and the id table are always made from the same entries. The copy is filled from the live table, and for a table that has only been added to, the names are walked in the same order, so I expect the lists for ids with several names to come out in the order they have now.

Moving the work to the first read also removes a trap in the current layout. Static initialisers run in textual order, so today the name table has to stay declared above the id table, or the builder would be handed null. With no initialiser on the id table, the order of the two declarations stops mattering. The one shift in timing is that a failure inside the builder would surface at the first read of the property instead of as a type initialisation failure.

Type initialisation also gave thread safety for free, and I must not lose that. The check, the derivation and the swap therefore sit under one static lock, so two threads reading for the first time both receive the same completed table. The id table is stored before its source copy, so if the builder throws, the copy is not recorded and the next read tries again. The lock does not make it safe to modify the name table while another thread reads it; a plain Dictionary never allowed that, and I say so in the comment on the field.

Several comments become false and have to move with the behaviour. The file header says the second table is derived once when the type initialises, and the comment on the id table explains the ordering constraint and the missing later entries. The remark on the two overrides stays true as far as sharing goes, but it should also say that the id table is replaced when the names change.

A test should pin down that two reads with an untouched name table return the same object, then that adding, rebinding and removing a name each show up in the next read, and that assigning a whole new dictionary to the field does as well. Because the override is protected, the test needs a small subclass or has to go through the base class. It also has to restore the shared name table afterwards, since every wrapper in the process uses it.

@@ -2,7 +2,8 @@
  * Wraps a retouching layer so its settings can be reached by string name, each name bound to a
  * typed McProperty built with one EnumMcAdjustmentPropertyName id. The name table is static and
  * shared by every instance, and a second table keyed by int with string lists is derived from it
- * once, when the type initialises. Both tables are handed to McLayerBase through the two
+ * on first use, and again whenever the name table has changed since. Both tables are handed to
+ * McLayerBase through the two
  * overridden properties. The parameterless constructor wraps a new McRetouchingLayer, the other
  * wraps a dictionary supplied by the caller.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Keys are the names callers use, and each value is a single McProperty instance shared by
         /// all wrappers. A repeated key makes the initializer's Add throw during type
-        /// initialisation, which leaves the whole class unusable.
+        /// initialisation, which leaves the whole class unusable. Entries changed later are picked
+        /// up by the table keyed by int on its next read, but this is a plain Dictionary, so it
+        /// must not be changed while another thread may be reading it.
         /// </summary>
         internal static Dictionary<string, McProperty> s_crossPlatformProperties = new Dictionary<string, McProperty>
         {
@@ -91,15 +94,27 @@
         };
 
         /// <summary>
-        /// Static initialisers run in textual order, so s_crossPlatformProperties must stay
-        /// declared above this field; the result is computed once, so entries added to that table
-        /// later do not appear here.
+        /// Guards the two fields below, which always change together.
         /// </summary>
-        private static readonly Dictionary<int, List<string>> s_mcPlatformEnumToCoPropertyString = BuildPlatformEnumToCoPropertyStringDict(s_crossPlatformProperties);
+        private static readonly object s_platformEnumTableLock = new object();
+
+        /// <summary>
+        /// Copy of the entries s_mcPlatformEnumToCoPropertyString was derived from, or null while
+        /// nothing has been derived yet. It is compared with s_crossPlatformProperties to notice
+        /// entries that were added, removed or bound to another property.
+        /// </summary>
+        private static Dictionary<string, McProperty> s_platformEnumTableSource;
+
+        /// <summary>
+        /// Derived from s_crossPlatformProperties on demand. Read it through
+        /// GetCurrentPlatformEnumTable only, since the field itself may be null or out of date.
+        /// </summary>
+        private static Dictionary<int, List<string>> s_mcPlatformEnumToCoPropertyString;
 
         /// <summary>
         /// Both overrides return the static tables themselves rather than copies, so every instance
-        /// sees the same shared entries.
+        /// sees the same shared entries. When the name table has changed, the table keyed by int is
+        /// replaced by a new one and the previous one is left untouched.
         /// </summary>
         protected override Dictionary<string, McProperty> CrossPlatformProperties
         {
@@ -108,7 +123,7 @@
 
         protected override Dictionary<int, List<string>> McPlatformEnumToCoPropertyString
         {
-            get { return s_mcPlatformEnumToCoPropertyString; }
+            get { return GetCurrentPlatformEnumTable(); }
         }
 
         #region constructor
@@ -129,5 +144,54 @@
         }
 
         #endregion
+
+        #region platform enum table
+
+        /// <summary>
+        /// Returns the table keyed by int that matches s_crossPlatformProperties as it is now. The
+        /// same object is returned until the name table changes.
+        /// </summary>
+        private static Dictionary<int, List<string>> GetCurrentPlatformEnumTable()
+        {
+            lock (s_platformEnumTableLock)
+            {
+                Dictionary<string, McProperty> properties = s_crossPlatformProperties;
+                if (!MatchesPlatformEnumTableSource(properties))
+                {
+                    // Derive from the copy, so that the copy and the result hold the same entries.
+                    Dictionary<string, McProperty> source = new Dictionary<string, McProperty>(properties);
+                    s_mcPlatformEnumToCoPropertyString = BuildPlatformEnumToCoPropertyStringDict(source);
+                    s_platformEnumTableSource = source;
+                }
+
+                return s_mcPlatformEnumToCoPropertyString;
+            }
+        }
+
+        /// <summary>
+        /// True if the given table has the same names, bound to the same McProperty instances, as
+        /// the one last derived from. Must be called with s_platformEnumTableLock held.
+        /// </summary>
+        private static bool MatchesPlatformEnumTableSource(Dictionary<string, McProperty> argProperties)
+        {
+            if (s_platformEnumTableSource == null || s_platformEnumTableSource.Count != argProperties.Count)
+            {
+                return false;
+            }
+
+            // Equal counts are not enough: a name may have been rebound or swapped for another.
+            foreach (KeyValuePair<string, McProperty> entry in s_platformEnumTableSource)
+            {
+                McProperty property;
+                if (!argProperties.TryGetValue(entry.Key, out property) || !object.ReferenceEquals(property, entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
